The personnel-categories window drops typing without any warning. If someone edits the number or name and then clicks or arrows to another row, the boxes are refilled from the new row and the edit is gone. The same happens if the window is closed before Enter or "Запази" is pressed.

The window should notice unsaved edits and offer to save them before switching rows. It should also offer this before closing, and there the user can cancel the close. If the save is refused because the number is invalid, the typed text must stay in the boxes so nothing is lost.

Today nothing connects what is in eKod and eIme to what has been saved. lstKat_SelectedIndexChanged overwrites both boxes as soon as the selection moves, and it clears them when the index is -1. The only ways to save are bZapazi_Click and the Enter branch of the shared key handler. So any typing that is not followed by one of those is silently thrown away by the next row change or by closing the window. In a window of only twelve rows, moving to the next row after typing a name is the natural thing to do, which makes this easy to hit.

I want a single boolean, promeneno, that is true whenever the boxes hold typing that has not been loaded from a row or saved. Comparing the boxes with lstKat.SelectedItem would be fragile. Saving deliberately writes to the row for the typed number rather than the selected row, so "differs from the selected row" is not the same thing as "unsaved". A flag set by TextChanged on both boxes matches what the user actually did.

The flag has to be cleared in every place that loads the boxes programmatically. That covers both branches of lstKat_SelectedIndexChanged, the -1 branch and the normal branch, and in each case the flag is set false after the texts are assigned, because those assignments fire TextChanged themselves. It also has to be cleared when a save succeeds. I attach the handlers in the constructor, next to the existing KeyPress wiring, rather than in the designer region. The boxes are built there and the designer method should stay untouched. The FormClosing handler is wired in the same spot.

bZapazi_Click currently returns nothing, and its two validation failures just show a message and return. The prompts need to know whether saving worked. So the body moves into a private Zapazi() that returns false on the FormatException branch and on the 1-to-12 range check, and true after ObnoviDB. bZapazi_Click simply calls it, and eIme_KeyPress keeps calling bZapazi_Click, so Enter behaves exactly as before, messages included.

Re-entrancy is the delicate part. Setting lstKat.Items[i-1] on a selected row makes the ListBox fire SelectedIndexChanged again. If the flag were still true at that moment, the re-entered handler would prompt a second time. So Zapazi clears promeneno after ObnoviDB and before it writes the list item. The same applies to the delete path in lstKat_KeyUp: it rewrites the selected item and so re-enters the handler. A deliberate delete supersedes whatever was typed for that row, so the flag is cleared there before the item is rewritten. Without that, clicking "Изтрий" after typing would produce an odd save question straight after the delete.

In lstKat_SelectedIndexChanged the prompt comes first, before the -1 check, because a right-click below the last row moves the selection to -1 and would otherwise clear the boxes unasked. For switching rows I use Yes/No. The selection has already moved when the event fires, so "cancel" could not really undo the move. If the user says Yes but Zapazi rejects the number, the handler returns without refilling, and the typed text survives for correction. For closing I use Yes/No/Cancel. Here Cancel, or a rejected save, sets e.Cancel so the window stays open. The "Затвори" button has DialogResult Cancel and the form's CancelButton points to it, so the button, Escape handled by the dialog, and the title-bar close all pass through FormClosing. One message string is shared by both prompts, so I keep it as a constant next to the fields.

An example. Select row index 2, "03. X", and type Y in place of X. promeneno becomes true. Clicking row index 4 today fills the boxes with "05" and that row's name, and "Y" is lost. With the change, the question appears first. Yes saves category 3 as "Y" and row index 2 reads "03. Y", and then the boxes show row 5 with the flag false. No simply shows row 5.

A second case: type "15" in eKod and answer Yes. Zapazi shows the existing "по-голям от 12" warning and returns false. The boxes keep "15" and the name, the flag stays true, and the next row change or close asks again.

Some behaviour stays exactly as it is. The save messages, their titles and icons are untouched, the row text format "NN.   name" is untouched, and ObnoviDB(null) is still called the same way. Tests should pin down a few things. Loading a row leaves promeneno false. Typing sets it. A successful save clears it, while a rejected number keeps both the flag and the boxes. Deleting clears it. A test should also confirm that disposing the form without showing it, which the service tests do, raises no prompt, since FormClosing only fires on a real close. Any test that shows the form, types and then closes it will probably have to reckon with the new modal question; that still needs checking.

@@ -31,6 +31,10 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.ComponentModel.IContainer components;
+		// True while the number or name box holds typing that was neither loaded from a row nor saved.
+		private bool promeneno;
+		private const string NezapazeniPromeni =
+			"Има незапазени промени в категорията персонал. Да се запазят ли?";
 
 		public FrmKatPers()
 		{
@@ -65,6 +69,10 @@
 			eIme.TabIndex = 11;
 			eIme.Visible = true;
 			eIme.KeyPress += new KeyPressEventHandler(this.eIme_KeyPress);
+			// Typing in either box marks the edit as unsaved; closing the form asks about it.
+			eKod.TextChanged += new EventHandler(this.eKodIme_TextChanged);
+			eIme.TextChanged += new EventHandler(this.eKodIme_TextChanged);
+			this.FormClosing += new FormClosingEventHandler(this.FrmKatPers_FormClosing);
 		}
 
 		/// <summary>
@@ -257,11 +265,21 @@
 
 		private void lstKat_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Unsaved typing is offered for saving before the boxes are refilled; if the save is
+			// rejected, the boxes keep the typed text so it can be corrected.
+			if (promeneno)
+			{
+				DialogResult r = MessageBox.Show(this, NezapazeniPromeni, Text,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (r == DialogResult.Yes && !Zapazi())
+					return;
+			}
 			// Няма избрано
 			if (lstKat.SelectedIndex==-1)
 			{
 				eKod.Text="";
 				eIme.Text="";
+				promeneno = false;
 				return;
 			}
 			// Takes the first two characters as the number and skips the six-character "NN.   "
@@ -269,6 +287,8 @@
 			// name.
 			eKod.Text = lstKat.SelectedItem.ToString().Remove(2);
 			eIme.Text = lstKat.SelectedItem.ToString().Substring(6);
+			// The boxes now match the row, so the TextChanged from filling them does not count.
+			promeneno = false;
 		}
 
 		private void eIme_KeyPress(object sender, KeyPressEventArgs e)
@@ -299,6 +319,8 @@
 				int nom = lstKat.SelectedIndex+1;
 				ZPClasses.Kat_personal k = new ZPClasses.Kat_personal(nom,"");
 				k.ObnoviDB(null);
+				// The delete overrides any unsaved typing, so refreshing the row asks nothing.
+				promeneno = false;
 				// The row keeps its number with no name, so it still splits correctly when
 				// selected.
 				lstKat.Items[lstKat.SelectedIndex] = nom.ToString("00")+".   ";
@@ -323,6 +345,12 @@
 
 		private void bZapazi_Click(object sender, System.EventArgs e)
 		{
+			Zapazi();
+		}
+
+		// Checks and saves the two boxes; returns false when the number is rejected.
+		private bool Zapazi()
+		{
 			int i=0;
 			try
 			{
@@ -332,20 +360,40 @@
 			{
 				MessageBox.Show(this,"Номерът на категорията персонал трябва да е число!",Text,
 					MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return;
+				return false;
 			}
 			// Only 1 to 12 map to an existing row; the number is checked, not the selected row.
 			if (i<1 || i>12)
 			{
 				MessageBox.Show(this,"Въвели сте номер на категория персонал по-голям от 12!\n",
 					"Категории персонал",MessageBoxButtons.OK,MessageBoxIcon.Question);
-				return;
+				return false;
 			}
 			ZPClasses.Kat_personal k = new ZPClasses.Kat_personal(i,eIme.Text);
 			k.ObnoviDB(null);
+			// Cleared before the row is rewritten, because rewriting a selected row raises
+			// SelectedIndexChanged again and must not ask a second time.
+			promeneno = false;
 			// Writes to the row for the typed number, not the selected one, so typing 3 updates
 			// row index 2.
 			lstKat.Items[i-1] = i.ToString("00")+".   "+eIme.Text;
+			return true;
+		}
+
+		private void eKodIme_TextChanged(object sender, System.EventArgs e)
+		{
+			promeneno = true;
+		}
+
+		private void FrmKatPers_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (!promeneno)
+				return;
+			DialogResult r = MessageBox.Show(this, NezapazeniPromeni, Text,
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			// Cancel, or a save rejected by the number check, keeps the form open.
+			if (r == DialogResult.Cancel || (r == DialogResult.Yes && !Zapazi()))
+				e.Cancel = true;
 		}
 
 		private void bHelp_Click(object sender, System.EventArgs e)
